The attention screen on the title scene always stays up for a fixed two seconds, and a touch can dismiss it on the very first frame of the wait, before anyone could read it. Let scene authors set the display time and a minimum time before touches count. Scenes left alone must behave as today.

While the attention screen waits for input, m_fStepTime grows by GlobalParam.s_DeltaTime and the step ends either when it reaches s_fAttentionTime or when m_cTitle.IsTouchStart() is true. The first limit is a compile-time constant of 2.0, so tuning it means changing code. The second has no lower limit at all: a touch on the first waiting frame is enough. A player tapping quickly through the opening screens can therefore dismiss the notice almost as soon as the wait begins.

I add two serialized floats next to the UI references, because this class already takes its scene setup through SerializeField. The display time starts from s_fAttentionTime, and the constant stays public with its value, now described as the default. The touch delay starts at 0.0. Simply raising the constant would not help, since a touch bypasses it, and a hard-coded minimum would change every scene without asking.

Take a delta of 0.5 and a touch on the first waiting frame. Today the time becomes 0.5, which is below 2.0, and the touch ends the wait. With the new defaults 0.5 is at least 0.0, so the result is the same. With a delay of 1.0 that touch is passed over, and a touch on the second frame, when the time is exactly 1.0, is accepted. Without any touch the default wait still ends on the fourth frame.

The time limit is checked first, so a delay equal to or longer than the display time just means touches never shorten the screen; it cannot get stuck. A display time of zero ends the wait on its first frame. IsTouchStart is not called during the delay, so if it holds on to an earlier touch, that touch would count once the delay is over; this still has to be checked in the title UI. A test should pin down the default timing, an ignored early touch, acceptance exactly at the delay, and a delay longer than the display time.

@@ -59,7 +59,7 @@
 
 	#region Constant
 
-	//! Attention表示時間
+	//! Attention表示時間の初期値
 	public const float s_fAttentionTime = 2.0f;
 
 	#endregion
@@ -82,6 +82,14 @@
 	//! インフォメーションUI
 	[SerializeField]
 	UIInformation m_cInformation;
+
+	//! Attention表示時間(秒)
+	[SerializeField]
+	float m_fAttentionTime = s_fAttentionTime;
+
+	//! Attentionがタッチを受け付けるまでの時間(秒)
+	[SerializeField]
+	float m_fAttentionTouchWaitTime = 0.0f;
 
 	//! 初期化シーケンス
 	private AccountInitSeq m_AccountInitSeq;
@@ -508,17 +516,17 @@
 		// 入力待ち
 		else if( m_nSequenceStep == 2 )
 		{
-			// m_fStepTime counts up by the frame delta. With s_fAttentionTime at 2.0 and a delta
+			// m_fStepTime counts up by the frame delta. With m_fAttentionTime at 2.0 and a delta
 			// of 0.5, the wait ends on the fourth frame of step 2, or sooner if the title is
-			// touched.
+			// touched once m_fAttentionTouchWaitTime has passed.
 			m_fStepTime += GlobalParam.s_DeltaTime;
-			if( m_fStepTime >= s_fAttentionTime )
+			if( m_fStepTime >= m_fAttentionTime )
 			{
 				m_fStepTime = 0.0f;
 				m_nSequenceStep ++;
 			}
-			// 入力検知
-			else if( m_cTitle.IsTouchStart() == true )
+			// 入力検知(受付開始時間を過ぎてから)
+			else if( m_fStepTime >= m_fAttentionTouchWaitTime && m_cTitle.IsTouchStart() == true )
 			{
 				m_fStepTime = 0.0f;
 				m_nSequenceStep ++;
